The field truncation button on the ribbon is too strict about what is selected, and vague when it refuses. Clicked from another sheet, it switches to DBOPT and refuses even if a usable row is already selected there, so the user must click again. Selecting several cells of one table's row is refused too. Every refusal shows the same message, whatever the cause.

The button should accept any selection within one data row, offer the row already selected on DBOPT when clicked from elsewhere, and say why a selection is unusable. TableFilter should still open whenever truncation does not go ahead.

FieldTruc_Click needs one thing from the user: a row on the DBOPT sheet whose column A holds text. At present it asks for more than that. If DBOPT is not the active sheet, it activates the sheet and does nothing else with it, because the whole selection check sits in the else branch. Control then falls to the message box and TableFilter.

That first refusal is needless. Excel keeps a selection for every worksheet, so once DBOPT is activated, its own selected cell is the current selection. The handler could examine it straight away. Instead the user sees a request to choose a table, perhaps with the right table already highlighted behind the message, and has to click the button a second time.

The second obstacle is the test that Selection.Cells.Count equals 1. What matters is the row, since the handler goes on to select column A of that row whichever cell was chosen. Dragging across B5:D5, or clicking the row header of row 5, identifies one table just as clearly as clicking D5. Both are refused because they contain more than one cell.

The same expression has two awkward inputs. If a picture or chart is selected, Selection is not a range, and asking it for Cells probably fails at run time. If the whole sheet is selected, the cell count is far beyond what an int can hold, and Excel's Count property raises an overflow instead of returning a number. Neither case gets as far as the message that is meant for a wrong selection.

So I take Selection as a Range and treat null as nothing usable, which leads to the existing general message. For a real range I replace the cell count with a test of rows. The helper goes through Areas, because a selection made of separate blocks reports only its first block through Rows. Each area must start on the same row as the selection and be exactly one row high. Counting rows also copes with a whole-sheet selection, as a sheet's row count fits an int comfortably.

Take B5:D5 on the active DBOPT sheet, with A5 holding the text orders. The present check sees a count of 3, shows 请选择一个待截取字段的表！ and opens TableFilter. With the row test there is one area, starting at row 5 and one row high, so the handler selects A5 and opens DltForm and FieldTrucate. B5 together with a separate D5 also passes. B5:B6 fails because the area is two rows high, and B5 together with B6 fails because the second area starts on another row.

Coming from another sheet deserves more care. I could simply carry on with whatever DBOPT has selected, but that selection may be left over from much earlier work and was not on screen when the button was clicked. Opening a truncation form for the wrong table is a poor surprise. I therefore ask first, naming the row number and the text in its column A. The question appears only on this route; a user who is already on DBOPT can see the selection and should not get an extra step.

Suppose Sheet1 is active and DBOPT still has D5 selected, again with orders in A5. Today the click activates DBOPT, shows the general message and opens TableFilter. Afterwards the click activates DBOPT and asks about row 5 and orders. Yes continues to the two forms. No means the user wants a different table, so TableFilter opens directly. Showing the selection message after a No would be wrong, because nothing was the matter with the selection. The question has to come before ScreenUpdating is switched off, so that DBOPT is drawn behind it.

The refusals also need to differ. The nested conditions already separate the causes but discard them, since all of them reach one fixed text. I keep the nesting and let each failing level set the message: a selection over several rows, row 1, or an empty column A. Keeping that shape also leaves the part that opens the forms where it is. A separate method returning a row and an error text would work too, but it would mean moving that code for little gain. The general text remains the starting value and serves the case where no cells are selected at all.

Some results stay as they are. A single cell in a usable row on an active DBOPT sheet goes straight to the forms with no question. Row 1 and rows with an empty column A are still refused, and every refusal still ends by opening TableFilter. The message box keeps its title, 选择表, and the new question uses the same one. The handler's name and signature must not change, because the ribbon's designer code presumably attaches to them.

The summary at the top of the file says that the user must select one cell, and the comment above the sheet comparison says that the user must click again. Both become false, so they need rewriting along with the behaviour. The comment on the move to column A remains right, since D5 still becomes A5. The row is read from the range captured before that move, so selecting A5 does not disturb it.

A test needs a live Excel instance, or a manual checklist if there is none. On an active DBOPT sheet it should pin D5, B5:D5 and the whole of row 5 as accepted, and B5:B6, B5 with B6, D1 and a row with an empty column A as refused, each with its own message. A selected picture and a whole-sheet selection should each end in a message, not an exception. From another sheet, it should check that Yes opens the forms for the named row, that No opens only TableFilter, and that an unusable kept selection gives its reason without asking the question.

@@ -2,8 +2,10 @@
  * Ribbon button handlers for truncating a table's fields and copying across data sources, plus a
  * start-up toggle and disposal of the designer's components. Both action handlers stop at once if
  * IsDBOPTIn returns false. Holding Ctrl on those buttons plays a tutorial video instead of acting.
- * Field truncation works from the DBOPT worksheet: the user must select one cell in a data row
- * there whose column A is non-empty. Otherwise the handler shows a prompt and opens TableFilter.
+ * Field truncation works from the DBOPT worksheet: the selection there must lie within one data
+ * row whose column A is non-empty. Otherwise the handler says what is wrong with the selection
+ * and opens TableFilter. When clicked from another sheet it switches to DBOPT and asks whether to
+ * use the row still selected there; answering No opens TableFilter.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -35,6 +37,17 @@
             base.Dispose(disposing);
         }
 
+        // True when the whole selection lies in one sheet row: B5:D5, or B5 together with D5, but
+        // not B5:B6. Areas are checked one by one because Rows only covers the first of them.
+        private static bool IsInOneTrucRow(Microsoft.Office.Interop.Excel.Range rng)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range area in rng.Areas)
+            {
+                if (area.Row != rng.Row || area.Rows.Count != 1) return false;
+            }
+            return true;
+        }
+
         private void FieldTruc_Click(object sender, RibbonControlEventArgs e)
         {
             if (!IsDBOPTIn()) return;
@@ -45,23 +58,33 @@
             }
             Microsoft.Office.Interop.Excel.Application xl = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Excel.Worksheet sheetB = xl.ActiveWorkbook.Worksheets["DBOPT"];
-            // When another sheet is active, DBOPT is only activated and control drops to the
-            // prompt below, so the user must click again with a cell selected there.
-            if (xl.ActiveSheet != sheetB)
+            // When another sheet is active, DBOPT is activated and the selection it kept is used.
+            // The user confirms that row, because it was not on screen at the time of the click.
+            bool fromOtherSheet = xl.ActiveSheet != sheetB;
+            string prompt = "请选择一个待截取字段的表！";
+            if (fromOtherSheet)
             {
                 sheetB.Activate();
             }
-            else
+            // A picture or chart may be selected instead of cells; rngSelected is then null.
+            Microsoft.Office.Interop.Excel.Range rngSelected = xl.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (rngSelected != null)
             {
-                if (xl.Selection.Cells.Count == 1)
+                if (IsInOneTrucRow(rngSelected))
                 {
-                    Microsoft.Office.Interop.Excel.Range rngSelected = xl.ActiveCell;
                     // Row 1 is excluded and column A of the chosen row must hold text; for
                     // example, a click on D5 proceeds only when A5 is non-empty.
                     if (rngSelected.Row > 1)
                     {
-                        if (PblcDBOPT.GetString(sheetB.Cells[rngSelected.Row, 1]).Length > 0)
+                        string columnA = PblcDBOPT.GetString(sheetB.Cells[rngSelected.Row, 1]);
+                        if (columnA.Length > 0)
                         {
+                            // No means another table is wanted, so TableFilter opens at once.
+                            if (fromOtherSheet && !ConfirmTrucRow(rngSelected.Row, columnA))
+                            {
+                                new TableFilter().Show();
+                                return;
+                            }
                             xl.ScreenUpdating = false;
                             // The selection moves to column A of the same row, so D5 becomes A5,
                             // before DltForm and FieldTrucate open.
@@ -74,12 +97,28 @@
                             M_FieldTrucate.Show();
                             return;
                         }
+                        prompt = "所选行的A列为空，请选择A列有内容的行！";
+                    }
+                    else
+                    {
+                        prompt = "第1行不能截取，请选择第2行及以下的表！";
                     }
                 }
+                else
+                {
+                    prompt = "一次只能截取一个表的字段，请只选择一行！";
+                }
             }
-            MessageBox.Show("请选择一个待截取字段的表！", "选择表", MessageBoxButtons.OK);
+            MessageBox.Show(prompt, "选择表", MessageBoxButtons.OK);
             TableFilter M_TableFilter = new TableFilter();
             M_TableFilter.Show();
+        }
+
+        // Names the row that DBOPT had kept selected; true only when the user answers Yes.
+        private static bool ConfirmTrucRow(int row, string columnA)
+        {
+            string question = "DBOPT当前选中第" + row + "行：" + columnA + "\r\n是否截取该表的字段？";
+            return MessageBox.Show(question, "选择表", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void CrossDataSource_Click(object sender, RibbonControlEventArgs e)
